A command tab takes no notice of whether its command is currently able to run. Selecting the tab executes the command even when the command reports that it cannot, and nothing on the tab warns the user beforehand. The same goes for the command of the tab selected in a nested workspace.

Make command tabs respect the command's own availability. An unavailable command must not be executed, and its tab should be disabled, following changes while it is on screen. A tab that is already selected must stay usable, and tabs with CommandEnabled off must remain selectable as plain tabs.

The guard in front of the tab's own command asks two things: is Command set, and is CommandEnabled true. If both hold, it calls Command.Execute with CommandParameter. The guard for the nested tab's command has the same shape, with the outer tab's CommandEnabled added. Neither calls CanExecute, so half of the ICommand contract goes unused.

That matters because ICommand implementations are not obliged to protect themselves inside Execute. Many rely on the source to ask first, as a WPF button does. A tab that skips the question can start work in a state the command's author has explicitly ruled out. CommandEnabled does not cover this, since it is a flag somebody has to set by hand and knows nothing about the command.

Take a tab with CommandEnabled true, CommandParameter "orders" and a command whose CanExecute("orders") returns false. Under the present guard both conditions are true and Execute("orders") runs. With the new guard, CanExecuteCommand goes on to ask the command, gets false, and nothing is executed. If CanExecute("orders") returns true, Execute("orders") runs exactly as it does now.

Refusing silently at selection time would be only half an answer, because the user would click a normal looking tab and get nothing. The tab should show its state beforehand. The natural hook is IsEnabledCore, which takes part in the coercion of IsEnabled. Assigning IsEnabled directly would be worse, as a local assignment can displace a binding or a value the screen has set. With coercion, a tab explicitly disabled by its screen remains disabled whatever the command says.

There is a trap in disabling tabs, though. A command often becomes unavailable as a result of being run, for instance while its work is in progress. Disabling the tab the user has just opened would be wrong, so IsEnabledCore also accepts IsSelected. That makes the result depend on selection, so IsEnabled has to be coerced again both when the tab is selected and when it is unselected. Once the user leaves, an unavailable tab becomes disabled and stays so until the command is available again.

CommandEnabled set to false needs its own treatment. Today it means that the tab's own command does not run on selection, not that the tab is off limits. I keep that meaning: with the flag off, or with no command at all, the tab counts as available and CanExecute is not consulted. So two questions exist. CanExecuteCommand decides whether to run something, and is false without a command, while UpdateCommandAvailability decides whether to block the tab, and is true without one.

The state must follow the command while the tab is displayed, which means listening to CanExecuteChanged. Subscribing as soon as Command is set, and never letting go, would allow a long-lived command to keep closed tabs alive. I therefore attach on Loaded and detach on Unloaded. AttachCommand returns early when the same command is already attached, so a repeated Loaded does not subscribe twice, and replacing the command releases the previous one first.

The handler delegate lives in a readonly field for a less obvious reason. Commands that forward CanExecuteChanged to CommandManager.RequerySuggested are held there only by weak reference. A delegate created on the spot could be collected, and the tab would quietly stop updating. Using the same stored instance for subscribing and unsubscribing settles that.

Waiting for Loaded also avoids asking too early. Markup may set Command before CommandParameter, and a command that casts its parameter could fail on a null that is only temporary. The property callback therefore does nothing until IsLoaded is true, and the Loaded handler makes the first query with both values in place. After loading, changing Command and then CommandParameter still causes a query between the two assignments, which is also how standard WPF buttons behave.

One callback serves Command, CommandParameter and CommandEnabled, since each of them can alter the answer. It reattaches, which costs nothing when the command is unchanged, and then refreshes. The registered names, types and default values stay the same, so existing bindings and styles continue to resolve.

I do not rely on the remembered availability when deciding to execute. Code can select a tab that is disabled or not yet loaded, and the remembered value may be out of date then. CanExecuteCommand asks the command at that moment. For the nested tab, the outer tab's CommandEnabled is tested first, so the nested command is not even queried when the outer tab forbids it. The outer command being unavailable does not hold back an available nested one, because the two commands are independent and today only the flag links them.

Implementing ICommandSource is tempting, but it would require a CommandTarget and a decision about where routed commands are sent. Calling CanExecute and Execute through ICommand with the same parameter keeps the present routing and the two calls consistent. That is all this need calls for.

The finally placement stays, so the tab's own command is still considered after a failure in the base call or the nested command. The difference is that CanExecute now runs there too and could itself throw, replacing an earlier exception just as Execute can. The comment at that spot has to say so. A command raising CanExecuteChanged from a background thread would fail on the tab's thread affinity, a rule WPF command sources already impose.

Tests should use a fake command with a switchable CanExecute and a count of executions. They should pin that selection executes once when it is available and never when it is not, for both the own and the nested command. A loaded tab should become disabled when the command turns unavailable, stay enabled while selected, and become disabled on unselection. With CommandEnabled false it should remain enabled without running anything, and after unloading the command should have no subscriber left.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -14,23 +15,50 @@
         /// Keeps its last non-empty value, because the setter ignores null and empty strings.
         /// </summary>
         private string _useCaseID;
+
+        /// <summary>
+        /// Kept in a field because CommandManager holds only weak references to its handlers.
+        /// </summary>
+        private readonly EventHandler _canExecuteChangedHandler;
+
+        /// <summary>
+        /// The command this tab listens to, or null while the tab is not loaded
+        /// </summary>
+        private ICommand _attachedCommand;
+
+        /// <summary>
+        /// False when the command was last found unable to execute. True until the tab is loaded.
+        /// </summary>
+        private bool _commandAvailable = true;
+
+        /// <summary>
+        /// Creates the tab. The command is only listened to while the tab is loaded,
+        /// so a long-lived command does not keep a closed tab alive.
+        /// </summary>
+        public AccCommandTabItem()
+        {
+            _canExecuteChangedHandler = OnCanExecuteChanged;
+            Loaded += OnTabLoaded;
+            Unloaded += OnTabUnloaded;
+        }
+
         /// <summary>
         /// DepedencyProperty for the execute of the command
         /// </summary>
         public static readonly DependencyProperty CommandProperty =
-            DependencyProperty.Register("Command", typeof(ICommand), typeof(AccCommandTabItem), new UIPropertyMetadata(null));
+            DependencyProperty.Register("Command", typeof(ICommand), typeof(AccCommandTabItem), new UIPropertyMetadata(null, OnCommandStateChanged));
 
         /// <summary>
         /// DepedencyProperty for the command paramenter
         /// </summary>
         public static readonly DependencyProperty CommandParamaterProperty =
-            DependencyProperty.Register("CommandParameter", typeof(object), typeof(AccCommandTabItem), new UIPropertyMetadata(null));
+            DependencyProperty.Register("CommandParameter", typeof(object), typeof(AccCommandTabItem), new UIPropertyMetadata(null, OnCommandStateChanged));
 
         /// <summary>
         /// DependencyProperty for the flag CommandEnabled
         /// </summary>
         public static readonly DependencyProperty CommandEnabledProperty =
-            DependencyProperty.Register("CommandEnabled", typeof(bool), typeof(AccCommandTabItem), new UIPropertyMetadata(true));
+            DependencyProperty.Register("CommandEnabled", typeof(bool), typeof(AccCommandTabItem), new UIPropertyMetadata(true, OnCommandStateChanged));
 
         /// <summary>
         /// Associates the TabWorkspace Nested to the Command Tab
@@ -116,6 +144,92 @@
         }
 
         /// <summary>
+        /// The tab is disabled while its command cannot execute, except when it is the selected tab
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && (_commandAvailable || IsSelected); }
+        }
+
+        private static void OnCommandStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AccCommandTabItem tabItem = (AccCommandTabItem)d;
+
+            // Before loading, the command may be set while its parameter is still missing,
+            // so the first query is left to OnTabLoaded.
+            if (tabItem.IsLoaded)
+            {
+                tabItem.AttachCommand(tabItem.Command);
+                tabItem.UpdateCommandAvailability();
+            }
+        }
+
+        private void OnTabLoaded(object sender, RoutedEventArgs e)
+        {
+            AttachCommand(Command);
+            UpdateCommandAvailability();
+        }
+
+        private void OnTabUnloaded(object sender, RoutedEventArgs e)
+        {
+            AttachCommand(null);
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCommandAvailability();
+        }
+
+        /// <summary>
+        /// Listens to the given command instead of the previous one. Null only stops listening.
+        /// </summary>
+        private void AttachCommand(ICommand command)
+        {
+            if (ReferenceEquals(_attachedCommand, command))
+            {
+                return;
+            }
+            if (_attachedCommand != null)
+            {
+                _attachedCommand.CanExecuteChanged -= _canExecuteChangedHandler;
+            }
+            _attachedCommand = command;
+            if (_attachedCommand != null)
+            {
+                _attachedCommand.CanExecuteChanged += _canExecuteChangedHandler;
+            }
+        }
+
+        /// <summary>
+        /// A tab without a command, or with CommandEnabled off, is a plain tab and stays available.
+        /// </summary>
+        private void UpdateCommandAvailability()
+        {
+            _commandAvailable = Command == null || !CommandEnabled || Command.CanExecute(CommandParameter);
+            CoerceValue(IsEnabledProperty);
+        }
+
+        /// <summary>
+        /// Asks the command itself, because the tab can be selected from code before it is loaded
+        /// </summary>
+        private bool CanExecuteCommand()
+        {
+            return Command != null && CommandEnabled && Command.CanExecute(CommandParameter);
+        }
+
+        /// <summary>
+        /// This method is invoked when the TabItem is unselected
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnUnselected(RoutedEventArgs e)
+        {
+            base.OnUnselected(e);
+
+            // Only the selected tab stays enabled while its command cannot execute
+            CoerceValue(IsEnabledProperty);
+        }
+
+        /// <summary>
         /// This method is invoked when the TabItem is selected
         /// </summary>
         /// <param name="e"></param>
@@ -134,8 +248,9 @@
                 if (CurrTabItem != null && CurrTabItem.NestedWorkspace != null && CurrTabItem.NestedWorkspace.SelectedItem != null)
                 {
                     AccCommandTabItem CmdTabItem = CurrTabItem.NestedWorkspace.SelectedItem as AccCommandTabItem;
-                    // The nested command runs only when both the nested tab and this tab allow it.
-                    if (CmdTabItem != null && CmdTabItem.Command != null && CmdTabItem.CommandEnabled == true && this.CommandEnabled == true)
+                    // The nested command runs only when both the nested tab and this tab allow it
+                    // and the nested command itself reports that it can execute.
+                    if (CmdTabItem != null && this.CommandEnabled == true && CmdTabItem.CanExecuteCommand())
                     {
                         // The nested command runs before this tab's own command, because the
                         // finally block comes after the try.
@@ -145,12 +260,15 @@
             }
             finally
             { 
-                // Execute the command with the passed parameter
-                if (Command != null && CommandEnabled)
+                // A tab selected from code may have been disabled; the selected tab is kept enabled
+                CoerceValue(IsEnabledProperty);
+
+                // Execute the command with the passed parameter, if it can execute
+                if (CanExecuteCommand())
                 {
                     // This sits in finally so this tab's command still runs when the base call or
-                    // the nested command throws; if it throws as well, that exception replaces the
-                    // earlier one.
+                    // the nested command throws; if its CanExecute or Execute throws as well, that
+                    // exception replaces the earlier one.
                     Command.Execute(CommandParameter);
                 }
             }
